The tests check that a bad PIN file is refused, but never that a good one is accepted after such refusals. They also never check that saving after a change of PIN length writes the new length and only the PINs that remain. Both cases should be covered.

GetLocalPinsRefusesAFileWithoutSignatureOrLength loads a valid database first. It then asserts three times that GetLocalPins returns false, and checks that Pins is still { "1234" }. No test ever asserts that GetLocalPins returns true. A broken success path, for example one that returns false for every file, would still pass this test, because "returned false" and "left Pins alone" are the same result. I want the same instance, right after its failed reloads, to accept a valid file, report true and pick up the new PINs.

For that check I assert on Contains and not on an exact Pins array. The other test name, "keeps only new pins", suggests that GetLocalPins may merge into the existing list rather than replace it. So after reloading a file with "4321" and "8765", Pins could be { "4321", "8765" } or { "1234", "4321", "8765" }. Asserting Contains("4321") and Contains("8765") holds in both cases and still fails if the reload does nothing.

The second gap lies between two existing tests. ANewPinLengthDropsPinsOfAnotherLength shows that setting LengthOfPin to 6 drops "1234" and "5678" in memory. WrittenFileReadsBack shows that writing keeps the length and sorts the PINs. Nothing combines them, so nothing shows the file written after a length change. A writer that kept the old header length, or wrote the dropped PINs, would only show up on the next load. I plan a new fact: load "1234" and "5678" at length 4, add "123456", set the length to 6, write with WritePinDatabaseToFile and read the file back through the constructor.

Expected values: readBack.Pins is { "123456" }, LengthOfPin is 6 and NumberOfPins is 1. If the writer kept length 4, the reader would filter out "123456" and return an empty list, so the test would catch that. This uses only calls the file already makes in the same way, and no existing assertion is loosened.

@@ -45,6 +45,11 @@
             Assert.False(pinDatabase.GetLocalPins(WriteFile("", "[LcdSecureIt PIN Database]", "4", "1234")));
             Assert.False(pinDatabase.GetLocalPins(WriteFile("[LcdSecureIt PIN Database]", "four", "1234")));
             Assert.Equal(new[] { "1234" }, pinDatabase.Pins);
+
+            // After the failed reloads, a valid file is still accepted and its PINs are picked up.
+            Assert.True(pinDatabase.GetLocalPins(WriteFile("[LcdSecureIt PIN Database]", "4", "4321", "8765")));
+            Assert.True(pinDatabase.Contains("4321"));
+            Assert.True(pinDatabase.Contains("8765"));
         }
 
         [Fact]
@@ -100,6 +105,23 @@
         }
 
         [Fact]
+        public void WrittenFileAfterALengthChangeHoldsOnlyThePinsOfTheNewLength()
+        {
+            PinDatabase pinDatabase = new PinDatabase(WriteFile("[LcdSecureIt PIN Database]", "4", "1234", "5678"));
+            pinDatabase.Add("123456");
+            pinDatabase.LengthOfPin = 6;
+            string file = Path.GetTempFileName();
+
+            PinDatabase.WritePinDatabaseToFile(file, ref pinDatabase);
+            PinDatabase readBack = new PinDatabase(file);
+
+            // The file carries the new length, so 123456 reads back and the dropped PINs stay gone.
+            Assert.Equal(new[] { "123456" }, readBack.Pins);
+            Assert.Equal(6, readBack.LengthOfPin);
+            Assert.Equal(1, readBack.NumberOfPins);
+        }
+
+        [Fact]
         public void AddRemoveAndContainsKeepTheListSorted()
         {
             PinDatabase pinDatabase = new PinDatabase(WriteFile("[LcdSecureIt PIN Database]", "4", "5000"));
